The startup password dialog always masks the typed text, so a user who presses a wrong key cannot see it. The first sign of a typo is message M04, which comes with an emptied box, and the whole password has to be typed again.

Please add a "パスワードを表示する" option to the dialog that shows the typed characters in plain text and masks them again when it is turned off. The dialog should still open masked. Switching must keep the text, the caret and the selection, and leave the focus in the box. It should also work from the keyboard.

The dialog masks the password box once, in `InitializeComponent`, by setting `UseSystemPasswordChar` to true, and offers the user no way to turn that off. The header comment describes what follows a wrong entry: message M04 appears, the box is cleared and the focus returns to it. The user therefore gets the verdict but never sees which key was wrong, because the text is gone by the time they could look for it.

The box accepts at most 4 characters, so a retry is short, but a repeated mistake is still hard to diagnose. A number key that did not register or a letter in the wrong case looks the same as a correct entry, or differs only in the count of mask characters. Being able to look at the text before pressing OK solves this directly, and the comparison with the configured password does not have to change.

I will put a checkbox under the box and derive `UseSystemPasswordChar` from its state. One alternative is to keep the wrong text in the box after M04, but masked text that stays is no easier to read, and it would change the documented retry behaviour. Another is to unmask the box permanently, but that takes the masking away from everyone who relies on it. A checkbox that starts unchecked leaves the dialog as it is for anyone who ignores it.

The handler needs some care, because changing `UseSystemPasswordChar` on a WinForms `TextBox` recreates the underlying native control. The text survives that, but I do not want to depend on how the caret and the selection come through, particularly since the focus moves at the same moment. So I read `SelectionStart` and `SelectionLength` first, switch the property, call `Focus()` on the box and then restore the range with `Select`. Restoring after `Focus()` matters, since a text box may select its whole content when it receives focus, and the next key would then overwrite everything.

Take a user who means 1234 and types 1224. Today the box shows four mask characters, and pressing OK leads to M04 and an empty box. With the checkbox ticked, the box reads 1224. The user can put the caret after the second 2, for instance, and if they then untick the checkbox, `SelectionStart` is 3 and `SelectionLength` is 0 both before and after the switch. They replace the wrong digit and press OK. If the checkbox is never ticked, the same input gives exactly what it gives today.

Keyboard use follows from two choices. The caption carries the mnemonic S, so Alt+S toggles the display while the user is typing, and the handler leaves the focus in the password box afterwards. The checkbox also sits between the box and the OK button in the `Controls.AddRange` call. No explicit `TabIndex` is set on it, so the tab order follows that sequence and the password box stays ahead of the new control.

The layout has to grow to make room. I place the checkbox at y 76 and move both buttons from y 84 to y 112. The buttons are 30 high, so their lower edge goes from 114 to 142, and raising the client height from 128 to 156 keeps the same 14 pixel margin below them. The width can stay at 288. `ImeMode.Disable` is set separately from the masking, so the input method remains disabled for the box while the text is shown in plain characters.

The caller creates a new `FormPassword` with the parameterless constructor inside a `using` block, so that constructor has to keep working, and every new dialog opens with the checkbox cleared. I do not save the choice in the settings, because a display aid for a single entry does not justify a stored value. Within one dialog the choice persists through a failed attempt, which suits a user who ticked it precisely because the last attempt went wrong. The header comment and the class summary should both mention the option.

A test should pin down that the dialog starts with `UseSystemPasswordChar` true, that ticking the checkbox makes it false and unticking it makes it true again, and that the text is the same after each switch. It should also place the caret in the middle of the text, and separately select two characters, and check that `SelectionStart` and `SelectionLength` are unchanged after toggling. The form has to be shown for the focus check, and a look at the dialog under a higher display scaling is worthwhile, because the checkbox sizes itself to its caption.

@@ -2,6 +2,8 @@
  * Asks for the startup password in a fixed dialog and compares the typed text with the password in
  * the shared configuration setting. A match closes the dialog with OK. A mismatch shows message
  * M04, clears the box and puts the focus back on it. The 終了 button closes the dialog with Cancel.
+ * The text is masked at first. The パスワードを表示する checkbox shows it in plain characters, so a
+ * typing mistake can be found before OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -12,10 +14,12 @@
     /// <summary>
     /// 起動用パスワードの入力
     /// 設定画面で登録したパスワードと一致すれば OK で閉じる。違う時はメッセージ M04 を表示して入力し直す。
+    /// 入力した文字は伏せ字になり、チェックボックスで表示に切り替えられる。
     /// </summary>
     public class FormPassword : FormBase
     {
         private TextBox textPassword;
+        private CheckBox checkShowPassword;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -43,9 +47,28 @@
             textPassword.Focus();
         }
 
+        /// <summary>
+        /// 「パスワードを表示する」の切り替え
+        /// チェック中は入力した文字をそのまま表示し、外すと伏せ字に戻す。
+        /// </summary>
+        private void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing UseSystemPasswordChar recreates the native edit control, so the caret and the
+            // selection are read first and put back at the end.
+            int selectionStart = textPassword.SelectionStart;
+            int selectionLength = textPassword.SelectionLength;
+            textPassword.UseSystemPasswordChar = !checkShowPassword.Checked;
+
+            // Return to the box so that typing can go on. The selection is restored after Focus,
+            // because receiving the focus may select the whole text.
+            textPassword.Focus();
+            textPassword.Select(selectionStart, selectionLength);
+        }
+
         private void InitializeComponent()
         {
             this.textPassword = new TextBox();
+            this.checkShowPassword = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -56,18 +79,23 @@
             this.textPassword.MaxLength = 4;
             this.textPassword.UseSystemPasswordChar = true;
             this.textPassword.ImeMode = ImeMode.Disable;
-            this.buttonOK.Location = new Point(86, 84);
+            this.checkShowPassword.Location = new Point(16, 76);
+            this.checkShowPassword.AutoSize = true;
+            this.checkShowPassword.Text = "パスワードを表示する(&S)";
+            this.checkShowPassword.CheckedChanged += new EventHandler(this.checkShowPassword_CheckedChanged);
+            this.buttonOK.Location = new Point(86, 112);
             this.buttonOK.Size = new Size(90, 30);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(182, 84);
+            this.buttonCancel.Location = new Point(182, 112);
             this.buttonCancel.Size = new Size(90, 30);
             this.buttonCancel.Text = "終了";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(288, 128);
-            this.Controls.AddRange(new Control[] { label, this.textPassword, this.buttonOK, this.buttonCancel });
+            this.ClientSize = new Size(288, 156);
+            // The tab order follows the order of this array.
+            this.Controls.AddRange(new Control[] { label, this.textPassword, this.checkShowPassword, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormPassword";
             this.ShowInTaskbar = true;
